Production order remarks carry a SortSeq that says which remark comes first, but the collection only hands rows out by position, so every caller that shows or prints them has to sort for itself. Joining the remarks into one text is also awkward, because reading an empty Remark throws. Let callers get the rows in SortSeq order, and get the remark text as one string in that order with a separator of their choosing. Rows without text should be left out, rows without a SortSeq should come last, and existing access by position must behave as it does today.

Each remark row has a SortSeq, an Int32 marked as required, and its getter and setter are all the row offers for it. Nothing in the row says how two rows relate to each other. The collection hands out items by an integer index and through its own enumerator, and neither has anything to do with SortSeq in its signature. A caller that wants the remarks in the sequence the user gave them has to collect the rows and sort them itself.

The second half of the need is the text. Remark is optional, and its getter casts the column straight to System.String. The comment above it already warns that DBNull makes that cast throw InvalidCastException. Anyone who joins the remarks for a document therefore has to remember both the order and the null test, and forgetting the second only shows up when an order line happens to have an empty remark.

A concrete case makes it clear. Say the collection holds four rows by position: SortSeq 3 with "Check label", SortSeq 1 with "Pack dry", SortSeq 2 with DBNull in Remark, and a fresh row with no SortSeq yet and "Call first". A plain walk that reads Remark gives "Check label", then "Pack dry", and then throws on the third row. Even without the exception the first two are the wrong way round.

With the new members, GetSortedRows returns the rows numbered 1, 2 and 3 and then the fresh one. GetRemarkText with "; " as separator returns "Pack dry; Check label; Call first". The row with DBNull is still in the sorted list, since it is a real row, but it adds neither text nor a separator to the string.

The tempting shortcut is to make the existing enumerator follow SortSeq. I don't want that. GetEnumerator is public, and callers probably combine a walk with the integer index or with Insert, both of which speak in positions. If the walk silently changed its order, such code would pair the wrong rows. So the ordered access is something a caller asks for, and the positional one stays as it is.

Setting a sort on the DataView passed to the constructor is the other obvious route, and it has the same flaw in a worse form. The view is handed in from outside and probably shared with whatever else shows those rows. Sorting it would renumber positions for everyone, and a row could jump while its SortSeq is being typed. A separate list of the same row objects has no such reach, and setting a property on an item from the list still goes to the row behind it.

The comparison belongs on the row, next to SortSeq, because it needs to know whether the column has a value. The getter is a direct cast to Int32, so a row whose SortSeq is still DBNull would throw there just as Remark does. SortSeq is required, but a row that has just been inserted may well not have its number yet; whether the base defaults fill it in is something I would still have to check. Testing the column first means I don't depend on the answer.

A missing number has to sort somewhere, and last is the sensible place: a row nobody has numbered is most likely one just being entered. Treating it as 0 would push it in front of a row numbered 1, which is a surprising place for a new remark to appear. Two rows that both lack a number count as equal, as do two rows with the same number.

Equal rows need a defined order, otherwise the joined text could change between two calls for no reason anyone can see. List.Sort in the standard library does not promise to keep equal elements in place, so I place each row by stepping back over the ones that sort strictly after it. With SortSeq 2 for A, 2 for B and 1 for C, the result is C, A, B every time. The cost is quadratic in the worst case, but the remarks of one detail line are probably few, and rows that already stand in order need only one comparison each.

To walk the rows I use the collection's own GetEnumerator, held as the plain IEnumerator interface that MoRmkEnumerator declares. That way the ordered list contains exactly what a foreach over the collection sees, including whatever the base does about deleted rows, and I don't assume a count member on the framework base.

For the text, a row counts as having a remark when the column is neither DBNull nor an empty string. I treat both the same, because to the reader of a printed document they are the same and would leave two separators in a row. A remark made only of spaces is kept, since trimming would be altering what the user typed. Because every appended remark has at least one character, testing the length of the text built so far is enough to decide whether a separator is due, so there is none at the start or the end.

The separator is a parameter because I can't pick one for everybody: a printed form wants line breaks, a grid cell wants something on a single line. A null separator simply joins the remarks with nothing between them, as StringBuilder ignores a null string. An empty collection, or one with no text at all, yields an empty string and not null. StringBuilder needs System.Text among the usings, while List is covered by the generic collections import already there.

The two helper members on the row stay internal, along with the comparison. The framework may look at the public properties of a row item when it binds or serializes them, and an extra public flag that matches no column could confuse that. Remark keeps its behaviour too: reading it on a DBNull column still throws, and the comment that says so remains true. What does need words is the difference between position and sequence, so the indexer, Insert, GetEnumerator and the enumerator class each get a short remark about it.

A test should build a small table with the four columns and pin the first example, both the list and the joined string. Beyond that it should cover the tie case, two rows without a SortSeq keeping their relative order, an empty string being skipped like DBNull, and a collection without rows. One more check is worth having: after calling both new methods, a plain foreach and the integer index still give the rows in the same positions as before, which shows that the ordered access leaves the collection alone.

@@ -2,10 +2,12 @@
  * Wraps remark rows attached to a production order detail line, each with a RemarkId, MoDId and
  * SortSeq, with a typed collection and enumerator on the framework base. Getters cast the backing
  * DataRow columns directly, while setters go through _SetProperty. The collection writes its
- * detail id into MoDId on every new row.
+ * detail id into MoDId on every new row. Index and enumerator follow the row position; on request
+ * the collection also returns its rows in SortSeq order and joins their remark text in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -69,6 +71,28 @@
              get { return (System.Int32)__dataSource["SortSeq"]; }
              set { this._SetProperty("SortSeq", value); }
         }
+
+        /// <summary>
+        /// False while the SortSeq column is still DBNull, when reading SortSeq would throw.
+        /// </summary>
+        internal bool HasSortSeq
+        {
+             get { return !__dataSource.IsNull("SortSeq"); }
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs strictly after the other one in SortSeq order.
+        /// A row without a SortSeq belongs after every row that has one; two rows without
+        /// a SortSeq, or with the same SortSeq, are equal and give false both ways.
+        /// </summary>
+        internal bool _SortsAfter(MoRmk other)
+        {
+            if (!this.HasSortSeq || !other.HasSortSeq)
+            {
+                return !this.HasSortSeq && other.HasSortSeq;
+            }
+            return this.SortSeq > other.SortSeq;
+        }
         /// <summary>
         /// 【Remark】备套件备注
         /// </summary>
@@ -84,10 +108,20 @@
              get { return (System.String)__dataSource["Remark"]; }
              set { this._SetProperty("Remark", value); }
         }
+
+        /// <summary>
+        /// True when the row carries remark text; DBNull and an empty string both count as none.
+        /// </summary>
+        internal bool HasRemark
+        {
+             get { return !__dataSource.IsNull("Remark") && this.Remark.Length > 0; }
+        }
     }
 
     /// <summary>
     /// 备注备用
+    /// Index and enumerator go by row position. Use GetSortedRows or GetRemarkText
+    /// where the remarks have to appear in SortSeq order.
     /// </summary>
     [WELNORENSortSeq]
     public class MoRmkCollection : BusinessRowCollection, System.Collections.IEnumerable
@@ -111,10 +145,62 @@
             // Base defaults run first, then MoDId ties the new row to the owning detail line.
             newRow["MoDId"] = __moDId;
         }
+
+        /// <summary>
+        /// Returns the rows in ascending SortSeq order. The list is a new one on each call,
+        /// but its items work on the same data rows as the collection, whose own order
+        /// is left alone.
+        /// </summary>
+        /// <returns>
+        /// All rows; equal SortSeq values keep their row order, rows without a SortSeq come last.
+        /// </returns>
+        public List<MoRmk> GetSortedRows()
+        {
+            List<MoRmk> sorted = new List<MoRmk>();
+            System.Collections.IEnumerator rows = GetEnumerator();
+            while (rows.MoveNext())
+            {
+                MoRmk row = (MoRmk)rows.Current;
+                int pos = sorted.Count;
+                // Step back only past rows that sort strictly after this one, so that
+                // rows with the same SortSeq stay in row order.
+                while (pos > 0 && sorted[pos - 1]._SortsAfter(row))
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Joins the remarks into one text in SortSeq order. Rows without remark text
+        /// add neither text nor a separator.
+        /// </summary>
+        /// <param name="separator">Text placed between two remarks, such as a line break.</param>
+        /// <returns>The joined text, or an empty string when no row has a remark.</returns>
+        public string GetRemarkText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (MoRmk row in GetSortedRows())
+            {
+                if (!row.HasRemark)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(row.Remark);
+            }
+            return text.ToString();
+        }
         #endregion
 
         /// <summary>
         /// Casts through the container interface, so each item is expected to be a MoRmk.
+        /// The index is a row position, not a SortSeq.
         /// </summary>
         public MoRmk this[int index]
         {
@@ -134,18 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a row at a row position. As long as the new row has no SortSeq,
+        /// GetSortedRows places it after the numbered rows, whatever the index.
+        /// </summary>
         public MoRmk Insert(int index)
         {
             IBusinessRowItemContainer container = this;
             return (MoRmk)container.Insert(index);
         }
 
+        /// <summary>
+        /// Walks the rows by position; loop over GetSortedRows to follow SortSeq.
+        /// </summary>
         public MoRmkEnumerator GetEnumerator()
         {
             return new MoRmkEnumerator(this);
         }
     }
 
+    /// <summary>
+    /// Typed enumerator over the row positions of a MoRmkCollection; SortSeq plays no part here.
+    /// </summary>
     public class MoRmkEnumerator : BusinessRowCollectionEnumerator, System.Collections.IEnumerator
     {
         public MoRmkEnumerator(MoRmkCollection coll) : base(coll) { }
